The error callout on an SFC line can run past the edges of the view. When the message uses all the width or height it is allowed, the outline around it ends 4 px outside the view. When the view is small, or the marked cell lies beyond an edge, part or all of the message lands outside too, so the user sees a marker but cannot read the error. Keep the whole callout, text, outline and pointed corner, inside the view whenever the view is big enough to hold it. Callouts that already fit should stay where they are.

Update picks the side of the cell with more room on each axis, limits the text to that room less a 24 px gap, and puts the text 24 px away from the cell. The outline is then traced around the text, 4 px outside it, with a tail that reaches 12 px out at one corner. The limit accounts for the gap but not for anything drawn outside the text, and nothing checks the final position against the view.

The example in the existing comment shows the first half of the problem. In an 800-wide view with the cell spanning 268 to 300, allowR is 500, so the text starts at 324 and MaxWidth is 476. A message that fills that width ends at exactly 800. The outline, 4 px further out, ends at 804, so its right side is past the edge. The left branch mirrors this: a text that fills allowL minus 24 starts at 0, and its outline starts at minus 4.

The second half comes from the floor of 32. Take a 100-wide view with the cell spanning 34 to 66. Both free distances are 34, the tie goes right, and 34 minus 24 leaves 10, so MaxWidth is raised to 32. The text is still placed at 66 plus 24, which is 90, and a text of the full 32 runs to 122. Most of it is outside. The floor keeps the text from shrinking to nothing, but no step moves it back to where it can be seen.

A cell outside the view gives the third case. If it spans minus 100 to minus 68 in an 800-wide view, allowR is 868 and MaxWidth becomes 844, which is wider than the view itself. The text starts at minus 44, so the beginning of the message is lost. The vertical axis has the same arithmetic and therefore the same three faults, with height in place of width.

The cause is one thing seen three ways: the limit and the position are both worked out from the cell's edges, and neither is bounded by the view's length or by the callout's reach beyond its text. I want both to know the length of the view and how far the callout reaches beyond its text. On the side facing the cell that reach is the 12 px tail, and on the far side it is the 4 px outline. Because each axis picks exactly one side, I always know which end of the text carries which.

So the limit becomes the free distance less the gap and the padding, capped by the view length less the tail and the padding, and still never below 32. In the 800-wide example that is 472 in place of 476. A full-width text then runs from 324 to 796 and the outline ends at 800, on the edge and not past it. The cap only bites when the cell is more than 12 px beyond the opposite edge, since otherwise the free distance is the tighter bound.

The position starts from the same place as today and is then held between two bounds. In the 100-wide example the limit stays at 32, the start of 90 is pulled back to 64, the text ends at 96 and the outline at 100. For the cell at minus 100, the limit is 784 and the start moves from minus 44 to 12, so the tail tip sits at 0 and a full-width text has its outline ending at 800.

I considered only subtracting 4 from the two MaxWidth and two MaxHeight expressions. That cures the first example and leaves the other two as they are, because the floor and the far-off cell both get past it. Dropping the floor is no better: a text limited to 6 px inside a small view is in bounds and unreadable. Moving the text is what makes the message legible, so the clamp is needed alongside the smaller limit.

The price of moving it is that the text can come closer to the cell than 24 px, or cover part of it. In the 100-wide example it overlaps the cell's columns by 2 px, and if both axes run short it can lie over the cell's corner. I accept that, since the message says what is wrong and the cross only says where. The tail stays at the corner on the cell's side, and I word the comments that way, because "facing the cell" is too strong once the text has been pushed over it.

When the view cannot hold even a 32 px text with its outline and tail, the two bounds contradict each other. I apply the lower one last, so the start of the text wins and the end is what gets lost. For a message read from its first character that is the more useful half. A view length of zero, which probably occurs before the first layout, takes the same path and gives a finite position.

The order of work in Update has to change as well. Today the left branch measures before the vertical code has set MaxHeight, so that measure still runs under whatever MaxHeight the previous call left behind, while the right and down branches place the text without measuring it at all. Clamping needs the length in every branch. I therefore choose both sides first, set both limits, measure once, and place on both axes from that one DesiredSize.

With that, the extra measure at the start of the outline code has no purpose: Text, MaxWidth and MaxHeight are already final, and setting Canvas positions does not alter DesiredSize. I drop it together with its comment, which explains itself by branches that skip measuring. The outline keeps reading its corner from Canvas.GetLeft and Canvas.GetTop, so it follows the clamped position with no further change.

The two axes share the same arithmetic, so I put the limit and the start into two small private functions and name the four distances once. The outline's own 4 and 12 stay as literals, because its shape does not change, and a comment there ties them to the named distances. The stroke of PH_Text may add a fraction beyond the geometry depending on its thickness; that is set elsewhere, and I leave it out of this.

A test should pin the three examples on each axis and their mirror images, with a message long enough to reach its limit. It should also pin a short message beside a cell well inside the view, which must land exactly where it does today: 324 in the 800-wide case, since the clamp is idle there. The side choice, including ties going right and down, must not move. The one difference for a callout that is already placed well is that a message needing the last 4 px of its old limit now meets that limit slightly sooner.

@@ -3,8 +3,9 @@
  * properties, but nothing redraws until Update is called: their change callbacks only reach empty
  * virtual hooks. Update reads the error from Core.HCtx and turns the error's grid point into a
  * square cell of side UnitHeight. It crosses that cell with LN_0 and LN_1, puts the error text
- * TL_Text on the side of the view with more room, and traces a rounded callout outline into
- * PH_Text around the text, with one pointed corner aimed back at the cell.
+ * TL_Text on the side of the view with more room, moves it back if the callout would cross an
+ * edge of the view, and traces a rounded callout outline into PH_Text around the text, with one
+ * pointed corner on the cell's side.
  */
 using Draverio.Common.Programs.SFCs;
 using Draverio.Common.Programs.SFCs.Analyses;
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class SfcDrawingLineErrorView : UserControl
     {
+        /// <summary>
+        /// Callout distances in px: from the cell to the text, from the text to the outline, from
+        /// the text to the tip of the tail, and the smallest MaxWidth or MaxHeight of the text.
+        /// </summary>
+        private const double CalloutGap = 24;
+        private const double CalloutPadding = 4;
+        private const double CalloutTail = 12;
+        private const double TextMinLength = 32;
+
         public static readonly DependencyProperty CoreProperty =
             DependencyProperty.Register(nameof(Core), typeof(ISfcDrawingLineObject), typeof(SfcDrawingLineErrorView),
                 new PropertyMetadata(null, OnPropertyChanged_Core));
@@ -104,41 +114,22 @@
             TL_Text.Text = error.ToString();
             // The text goes on the wider side, and a tie goes right: in an 800-wide view with the
             // cell spanning 268 to 300, allowL is 268 and allowR is 500, so the text goes right.
-            if (allowL > allowR)
-            {
-                isLeft = true;
-                // ActualWidth and ActualHeight still hold the size from the previous layout pass,
-                // so the new Text is measured here and its DesiredSize is used.
-                // The gap is 24 px. MaxWidth never drops below 32, even when the room left is
-                // smaller.
-                TL_Text.MaxWidth = Math.Max(32, allowL - 24);
-                TL_Text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                Canvas.SetLeft(TL_Text, drawingRc.X - 24 - TL_Text.DesiredSize.Width);
-            }
-            else
-            {
-                // On the right, the text's left edge does not depend on its width, so no measure
-                // is needed before placing it.
-                isRight = true;
-                Canvas.SetLeft(TL_Text, drawingRc.Right + 24);
-                TL_Text.MaxWidth = Math.Max(32, allowR - 24);
-            }
-            // The same choice is made vertically, and a tie goes down; going up needs the measured
-            // height so the text's bottom ends 24 px above the cell, and MaxHeight is set first so
-            // that measure respects it.
-            if (allowU > allowD)
-            {
-                isUp = true;
-                TL_Text.MaxHeight = Math.Max(32, allowU - 24);
-                TL_Text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                Canvas.SetTop(TL_Text, drawingRc.Y - 24 - TL_Text.DesiredSize.Height);
-            }
-            else
-            {
-                isDown = true;
-                Canvas.SetTop(TL_Text, drawingRc.Bottom + 24);
-                TL_Text.MaxHeight = Math.Max(32, allowD - 24);
-            }
+            if (allowL > allowR) isLeft = true;
+            else isRight = true;
+            // The same choice is made vertically, and a tie goes down.
+            if (allowU > allowD) isUp = true;
+            else isDown = true;
+
+            // ActualWidth and ActualHeight of the text still hold the size from the previous layout
+            // pass, so the new Text is measured here and its DesiredSize is used. Both limits are
+            // set first so that this one measure respects them.
+            TL_Text.MaxWidth = GetTextLimit(isRight ? allowR : allowL, ViewCtx.ActualWidth);
+            TL_Text.MaxHeight = GetTextLimit(isDown ? allowD : allowU, ViewCtx.ActualHeight);
+            TL_Text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(TL_Text, GetTextStart(
+                drawingRc.Left, drawingRc.Right, TL_Text.DesiredSize.Width, ViewCtx.ActualWidth, isRight));
+            Canvas.SetTop(TL_Text, GetTextStart(
+                drawingRc.Top, drawingRc.Bottom, TL_Text.DesiredSize.Height, ViewCtx.ActualHeight, isDown));
             // The two diagonals of the cell form an X over the error point.
             LN_0.X1 = drawingRc.Left;
             LN_0.Y1 = drawingRc.Top;
@@ -151,9 +142,7 @@
 
             using (var context = data.Open())
             {
-                // This is measured again because the right and down branches changed MaxWidth or
-                // MaxHeight without measuring, and the outline must match the text's current size.
-                TL_Text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                // The text was measured above with its final limits, so DesiredSize is current.
                 var x1 = Canvas.GetLeft(TL_Text);
                 var y1 = Canvas.GetTop(TL_Text);
                 var x2 = x1 + TL_Text.DesiredSize.Width;
@@ -165,9 +154,11 @@
                 context.BeginFigure(new Point(x1, y1 - 4), true, true);
 
                 // Exactly one of the four corner tests is true, because each axis picks exactly
-                // one side. That corner is the one facing the cell, and it becomes a tail reaching
-                // 12 px out diagonally; the other three corners are 4 px arcs. For example, text
-                // right of and below the cell gets its tail at the top-left.
+                // one side. That corner is on the cell's side of the text, and it becomes a tail
+                // reaching 12 px out diagonally; the other three corners are 4 px arcs. These
+                // lengths are CalloutTail and CalloutPadding, which the placement keeps free at the
+                // view's edges, so they must change together. For example, text right of and below
+                // the cell gets its tail at the top-left.
                 if (isRight & isDown)
                 {
                     context.LineTo(new Point(x1 - 12, y1 - 12), true, true);
@@ -213,5 +204,32 @@
             // The finished geometry replaces PH_Text's previous outline.
             PH_Text.Data = data;
         }
+
+        /// <summary>
+        /// Largest text length along one axis that leaves room for the outline and the tail. It
+        /// never drops below TextMinLength, even when the room left is smaller.
+        /// </summary>
+        private static double GetTextLimit(double allow, double viewLength)
+        {
+            // When the cell lies past the opposite edge, the free distance can be longer than the
+            // view itself, so the view's length is a bound too.
+            var room = Math.Min(allow - CalloutGap, viewLength - CalloutTail);
+            return Math.Max(TextMinLength, room - CalloutPadding);
+        }
+
+        /// <summary>
+        /// Start of the text along one axis: CalloutGap after or before the cell, moved as far as
+        /// needed to keep the outline and the tail inside the view.
+        /// </summary>
+        private static double GetTextStart(
+            double cellStart, double cellEnd, double length, double viewLength, bool isAfter)
+        {
+            var start = isAfter ? cellEnd + CalloutGap : cellStart - CalloutGap - length;
+            // The tail is on the cell's side of the text, the plain outline on the other side.
+            var min = isAfter ? CalloutTail : CalloutPadding;
+            var max = viewLength - length - (isAfter ? CalloutPadding : CalloutTail);
+            // min is applied last, so a view too small for the callout still shows the text's start.
+            return Math.Max(min, Math.Min(start, max));
+        }
     }
 }
